The gacha tutorial can strand the player. If the gacha UI or its component is missing at Step4, an error is logged and the tutorial sits there for good. If the active job has no entry in one of the EnumDefine tutorial tables, Step4, Step5 or Step6 fails on the lookup and the guided draw cannot finish. In each of these cases the tutorial should log an error, close its UIs and get out of the way, without asking the server for a reward or reporting step 11. Jobs that have entries must see the same tutorial as today.

Step4 already notices a missing gacha UI and a missing GachaUI component, but all it does is log and return. The comment above those checks spells out the consequence: OnEndTalk_2 is never set and the run waits at Step4. Nothing in that branch hides the tutorial or hands control back, so detecting the problem does not help the player at all.

The second gap is the job index. Step4, Step5 and Step6 each cast the result of GetActiveJobT to int and use it directly on an EnumDefine table. The comment in Step4 states that every job value needs an entry, yet nothing checks it. A job added to the enum before the tables are extended, or a negative value standing for no job, would fail on the lookup. I still have to check whether JobT has such a negative member, but the lower bound costs nothing.

Take a table with four entries and a job whose value is 4. Under the present lines Step4 throws at the ScrollToX argument, before the talk is shown, so the step never gets its end handler. With the new check, 4 is not below a count of 4, so the step logs the job, hides the tutorial UIs and deactivates the object. A job with value 3 passes the check and reaches the same ScrollToX call with the same table value as now.

Where only one of the later tables is short, the failure moves along. Step5 today shows overlay 32 first and reads the table afterwards, so the exception leaves an overlay on screen with its button unmoved. I want the job read and tested before ShowTutorialUI, so that an overlay which cannot be positioned is never opened. In Step6 the lookup is an argument of the shop request, so a bad index throws before that request goes out, and the step is left waiting for a result popup that has no draw behind it. Testing right after the job is read means neither the shop request nor step 11 is sent.

I considered clamping the index or falling back to the first entry. For the scroll and the button that would merely point at the wrong place, but for the shop id it would request another job's gacha while passing the real job alongside it, and that is worse than no draw. Carrying on without the scroll is also possible, but a job missing from one table is probably missing from the others, so it would only delay the stop until after the player has been promised a reward. Giving up at the first step that lacks its data is the honest outcome.

Leaving works the same way in every case, so it belongs in one small method that logs the reason, calls HideAllUIs and deactivates the object. It deliberately does not report step 11, because the reward was not obtained. Whether the tutorial is offered again later probably depends on the progress the server holds, which this leaves alone. The two existing error texts for the gacha UI stay word for word.

The range test is shared too. It takes the table as a plain ICollection, since all it needs is a count, and that suits an array or a list regardless of the element type. Each step tests only the table it reads itself, so a step started directly is not refused because of data it never uses. The Step4 comment about waiting becomes false and has to say that the tutorial is left instead; the one about the index should say what happens when the entry is absent.

Tests should pin the boundaries: the last valid job proceeds through all three steps, while a value equal to the table count and a value of -1 both end with the object inactive. For Step5 they should confirm that overlay 32 is never shown, and for Step6 that nothing is sent. A missing gacha object and a missing GachaUI component should each leave the object inactive with the existing message logged.

@@ -81,6 +81,26 @@
     }
 
     //------------------------------------------------------
+    // Helper Method
+
+    // Leaves the tutorial from a step that cannot go on. Step 11 is not reported here, because
+    // the reward was not obtained.
+    private void QuitTutorial(string reason)
+    {
+        Debug.LogError(reason);
+
+        ExTutorialManager.HideAllUIs();
+        this.gameObject.SetActive(false);
+    }
+
+    // True if the job can be used as an index into the given EnumDefine table.
+    private bool HasJobEntry(System.Collections.ICollection table, EnumDefine.JobT jobt)
+    {
+        int index = (int)jobt;
+        return index >= 0 && index < table.Count;
+    }
+
+    //------------------------------------------------------
     // State(step) Method
 
     public void Step1_Enter(StateParam param)
@@ -114,25 +134,30 @@
 
         GameObject gachaObj = scene.GetGachaUI();
         // If the gacha UI or its component is missing, the step stops before scrolling and
-        // talking, so OnEndTalk_2 is never set and the run waits at Step4.
+        // talking. OnEndTalk_2 would never be called, so the tutorial is left here.
         if (gachaObj == null)
         {
-            Debug.LogError("GachaObj is null");
+            QuitTutorial("GachaObj is null");
             return;
         }
 
         GachaUI gacha = gachaObj.GetComponent<GachaUI>();
         if (gacha == null)
         {
-            Debug.LogError("GachaUI is null");
+            QuitTutorial("GachaUI is null");
             return;
         }
 
 
         EnumDefine.JobT jobt = PlayerDataManager.GetActiveJobT();
        
-        // The (int)jobt index needs an entry in m_JobTutorialRewardShopViewX for every JobT value
-        // the player can have.
+        // A job without an entry in m_JobTutorialRewardShopViewX cannot be guided to its gacha.
+        if (HasJobEntry(EnumDefine.m_JobTutorialRewardShopViewX, jobt) == false)
+        {
+            QuitTutorial("No tutorial shop view for job " + jobt);
+            return;
+        }
+
         gacha.ScrollToX(EnumDefine.m_JobTutorialRewardShopViewX[(int)jobt]);     // 젬 뽑기로 이동
 
         // 말
@@ -142,13 +167,20 @@
 
     public void Step5_Enter(StateParam param)
     {
+        // Checked before the overlay opens, so no overlay is left with a misplaced button.
+        EnumDefine.JobT jobt = PlayerDataManager.GetActiveJobT();
+        if (HasJobEntry(EnumDefine.m_JobTutorialRewardGachaBtnX, jobt) == false)
+        {
+            QuitTutorial("No tutorial gacha button position for job " + jobt);
+            return;
+        }
+
         ExTutorialManager.ShowTutorialUI(32, this.gameObject, "OnCloseTutorialUI_2");       // 뽑기 Pannel 가리기
 
         // GetCurUI is read right after ShowTutorialUI(32, ...), and the x shift is applied to that
         // overlay's m_ScreenBtn.
         GameObject curUIObj = ExTutorialManager.GetCurUI();
         ExTutorialUI curTutUI = curUIObj.GetComponent<ExTutorialUI>();
-        EnumDefine.JobT jobt = PlayerDataManager.GetActiveJobT();
         
         Vector3 pos = curTutUI.m_ScreenBtn.transform.localPosition;
         pos.x = EnumDefine.m_JobTutorialRewardGachaBtnX[(int)jobt];
@@ -162,6 +194,13 @@
         SDebug.Log("Tutorial Reward Get");
 
         EnumDefine.JobT jobid = PlayerDataManager.GetActiveJobT();
+        // Without a shop id nothing is sent, and the parts result popup would never open.
+        if (HasJobEntry(EnumDefine.m_JobWpShopIds, jobid) == false)
+        {
+            QuitTutorial("No tutorial shop id for job " + jobid);
+            return;
+        }
+
         // The shop request and step 11 are sent once on entry; Step6_Update then waits for the
         // parts result popup rather than for a callback.
         HttpSendHelper.Instance.SendMsg_Shop(EnumDefine.ShopT.Gacha, EnumDefine.m_JobWpShopIds[(int)jobid], jobid, 0, true);     // 보상 받기 - Gacha
